The remembered reader is spread over eight separate settings (identifier, name, model, serial number, three versions, manufacturer). Code that needs to drop the association has to blank each of them one by one. Today several places do this by hand, and a missed field leaves stale data behind, for example an old DeviceId that still matches a reader. The settings class should offer one way to forget the remembered reader and one way to ask whether a reader is remembered. The QR code preferences (mode, serial port, "don't ask again") must survive forgetting the reader.

The settings class exposes every piece of the remembered reader as its own user-scoped string with an empty default: DeviceId, NomLecteur, NumeroModele, NumeroSerie, VersionFirmware, VersionSoftware, VersionHardware and NomFabricant. Next to them sit preferences that have nothing to do with a particular reader: Mode, PortQRCODE and ProposerModeUsb. The class itself draws no line between these two groups. Nothing in it says which values describe the reader and which describe the user's choices.

Callers therefore reset the reader piece by piece. The session code assigns "" to NumeroSerie, VersionSoftware and VersionHardware, each one chained onto the matching readerInformation field. The tests blank NomLecteur and NumeroSerie by hand. Whether every one of the eight fields is cleared wherever the reader is dropped probably varies from place to place, and that is the weakness. DeviceId matters most. The USB search code returns early when the detected id is not Settings.Default.DeviceId, so a DeviceId that outlives the rest of the reader data keeps steering that logic.

I want two small members on the partial class. OublierLecteur() blanks the eight reader fields. EstLecteurMemorise() tells whether a DeviceId is set. I write them as methods rather than properties on purpose. ApplicationSettingsBase builds its property collection from the properties carrying scope attributes, so a method keeps well clear of anything that could be mistaken for a stored setting. It also cannot change what goes into user.config.

Inside OublierLecteur I assign the typed properties directly. The alternative would be a list of names fed to the string indexer, since the file already goes through this["..."] in every accessor. Direct assignments are checked by the compiler, though, so a renamed property breaks the build instead of silently missing a key. The method does not call Save(). The existing callers already call Save() themselves when they are ready, and saving inside the method would mix persistence into what is only a reset. It would also surprise code that clears several things before saving once.

Mode, PortQRCODE and ProposerModeUsb stay untouched on purpose. A user who sends QR codes over "COM" on a given port should not fall back to "HID" just because they pair a different reader. The "Ne plus demander" answer is a decision about the question, not about one device. AdresseServeurMaj is application-scoped and read-only, so it is out of scope anyway. To make the split visible to whoever adds a field later, I also add comments. One goes above DeviceId, marking it as the reader identifier. One goes above the Mode block, stating that the following settings are user preferences that OublierLecteur keeps. The class header comment gets a line describing the new helper.

Take an example. Suppose DeviceId is "BLU-42", NumeroSerie is "123" and Mode is "COM". Today a caller that blanks only NumeroSerie leaves DeviceId at "BLU-42", so a check against DeviceId still treats that reader as the remembered one. After OublierLecteur(), all eight reader strings are "", EstLecteurMemorise() returns false, and Mode is still "COM". With the defaults, DeviceId is "" and EstLecteurMemorise() is already false. Calling OublierLecteur() then is harmless and leaves the same empty values.

EstLecteurMemorise uses string.IsNullOrEmpty rather than a plain comparison with "". A user.config edited by hand, or a setting reset through the indexer, could yield null, and both null and "" mean no reader. The defaultInstance is wrapped by ApplicationSettingsBase.Synchronized. That synchronizes access to the settings values, so the plain property sets inside the method go through the same path as any caller's assignments.

No existing caller has to change. Every current line still compiles and behaves as before, because no property, default or scope is touched. The session code and the tests can move to the helper later. A test should fill all eight reader fields plus Mode, PortQRCODE and ProposerModeUsb, then call OublierLecteur(). It should assert that the eight are empty, that the three preferences keep their values and that EstLecteurMemorise() is false. A second assertion that EstLecteurMemorise() is true once DeviceId is set, for instance to Programme.Id2, pins the other branch.

@@ -2,6 +2,8 @@
 {
     // Réglages de l'application : le lecteur mémorisé et le mode du QR code sont propres à
     // l'utilisateur ; l'adresse du serveur de mise à jour se lit dans SynoZa.exe.config.
+    // OublierLecteur efface en une fois tout ce qui décrit le lecteur mémorisé, sans toucher
+    // aux préférences d'envoi du QR code.
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
@@ -11,8 +13,33 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>Vrai si un lecteur a déjà été associé (DeviceId renseigné).</summary>
+        public bool EstLecteurMemorise()
+        {
+            return !string.IsNullOrEmpty(DeviceId);
+        }
+
+        /// <summary>
+        /// Efface l'identifiant et les informations du lecteur mémorisé. Le mode du QR code,
+        /// le port série et le choix « Ne plus demander » sont conservés. Save() reste à la
+        /// charge de l'appelant.
+        /// </summary>
+        public void OublierLecteur()
+        {
+            DeviceId = "";
+            NomLecteur = "";
+            NumeroModele = "";
+            NumeroSerie = "";
+            VersionFirmware = "";
+            VersionSoftware = "";
+            VersionHardware = "";
+            NomFabricant = "";
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
+        // Identifiant du lecteur mémorisé ; les réglages jusqu'à NomFabricant décrivent ce
+        // lecteur et sont remis à vide par OublierLecteur.
         public string DeviceId
         {
             get { return ((string)(this["DeviceId"])); }
@@ -75,6 +102,8 @@
             set { this["NomFabricant"] = value; }
         }
 
+        // Préférences de l'utilisateur : elles survivent à OublierLecteur.
+
         /// <summary>Envoi du QR code : "HID" (clavier), "COM" (port série) ou "COPY" (presse-papiers).</summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("HID")]
